The test helper that reads the `show` blocks out of the game's printed output only splits lines on "\n". Where the console ends lines with "\r\n", as it does on Windows, every value keeps a trailing "\r". Then checks like `Game.Show(...)["state"]` equal to "game" fail there although the game is right. Shows should give the same values whichever line ending the console uses.

Today `Shows` puts a "\n" in front of the output and splits it on "\nstate: ". It rebuilds each piece with "state: " in front and splits it on '\n'. It keeps lines while they contain ": " and splits each at the first ": " into key and value. The output comes from `Console.WriteLine` calls that `Output` captures in a `StringWriter`, so the line ending is probably `Environment.NewLine`. On Windows that is "\r\n". The split on '\n' leaves the "\r" at the end of every line, so it ends up in every value. The split on "\nstate: " still finds each show, because "\r\nstate: " contains it. That is why the bug is quiet: the right number of shows come back, only with tainted values.

An example. The output "state: game\r\nbird: 0 1.5\r\n" gives today a show with state "game\r" and bird "0 1.5\r". `Game.Y` still copes, since `float.Parse` allows trailing white space and that includes "\r". But every string comparison on a value fails, for example the `["state"]` checks against "game" and "gameOver". With the fix the same output gives state "game" and bird "0 1.5". On Linux, with "\n" endings, nothing changes.

I could make `Output` turn "\r\n" into "\n" for everyone. But `Run` and `Go` hand that string to tests that search it with `Contains`, and I want this fix to touch only the show parsing. So I rewrite `Shows` as a plain loop over the lines and drop a trailing '\r' from each line before I look at it. A loop also states the rules more clearly than the chained split.

The loop must keep the present rules exactly:
- A show starts at every line that begins with "state: ". That matches the old split, which only matched "state: " at the start of the output or after a line break.
- A show goes on while its lines contain ": ".
- The key is the text before the first ": ", and for a repeated key the first value wins, as `GroupBy(...).First()` does now.
- A line without ": " ends the show. Lines with ": " after that belong to no show until the next "state: " line.
- A "state: " line that follows another show's lines at once starts a new show, as the split did.

I compare with `StartsWith` in ordinal mode so the culture plays no part. I trim only "\r", not all white space. A value that really ends in spaces keeps them, as it does today.

A test should pin down that a show printed with "\r\n" endings gives the same dictionaries as one printed with "\n". It should also check that two shows in a row, and a show followed by other log lines, split the same way as before. The comment above `Shows` gets a line about the endings so the reason for the trim is not lost.

@@ -41,9 +41,32 @@
     public static string Go(params string[] commands) => Output(() => Array.ForEach(commands, Program.Execute));
 
     // Each `show` in the output, as its lines `key: value`.
-    public static List<Dictionary<string, string>> Shows(string output) =>
-        ("\n" + output).Split("\nstate: ").Skip(1).Select(show => ("state: " + show).Split('\n').TakeWhile(l => l.Contains(": "))
-            .Select(l => l.Split(": ", 2)).GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.First()[1])).ToList();
+    // A show starts at each line `state: ...` and ends at the first line without ": ".
+    // Lines may end in "\r\n" where the console writes so; no value keeps the "\r".
+    public static List<Dictionary<string, string>> Shows(string output)
+    {
+        var shows = new List<Dictionary<string, string>>();
+        Dictionary<string, string> show = null;
+        foreach (string raw in output.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            if (line.StartsWith("state: ", StringComparison.Ordinal))
+            {
+                show = new Dictionary<string, string>();
+                shows.Add(show);
+            }
+            else if (!line.Contains(": "))
+            {
+                show = null;
+            }
+            if (show == null)
+                continue;
+            string[] pair = line.Split(": ", 2);
+            if (!show.ContainsKey(pair[0]))
+                show[pair[0]] = pair[1];
+        }
+        return shows;
+    }
 
     public static Dictionary<string, string> Show(params string[] commands) => Shows(Run(commands.Append("show").ToArray())).Last();
 
